The guestbook business class gives callers one page of a user's messages through `getAllByUserID` and the total number of messages through `getCountByID`. It offers no way to learn how many pages exist. Every page that shows a pager has to make both calls and work out the page count itself, and a page size of zero there risks a division by zero. The class should report a user's total page count for a given page size. It should also return one page together with its total and page count in a single call. Existing calls must keep working unchanged.

The class is a thin business layer. Every public member forwards to the `IGBook` data-access object created in the constructor. For listing, `getAllByUserID(UserID, topNum, Page)` returns one page of `GBookInfo`, with `topNum` as the page size. `getCountByID(userID)` returns how many messages the user has received. Nothing here ties the two together, so any screen that lists a user's guestbook with a pager has to call both and divide by hand.

That gap is what I want to close. The page count is plain arithmetic on values this class can already get, so it belongs here and not in each caller. I can't add anything to `IGBook`, because the data layer is defined elsewhere and is not part of this work. So the feature has to be built only from the two existing data-layer calls.

I plan three additions, all grouped in a new region around the listing members. The file already uses `#region CheckAuthority`, so a region matches its style. The first is a public static helper that turns a total count and a page size into a page count. The second, `getPageCountByID(userID, topNum)`, fetches the count through `dal.getCountByID` and passes it to that helper. The third is an overload of `getAllByUserID` that takes two extra `out` parameters, `totalCount` and `pageCount`, and fills them alongside the page it returns.

I make the helper public and static so a caller that already holds a count, for example from an earlier `getCountByID` call, can compute pages without another database round trip. It depends on no instance state, so static fits.

I don't write the helper as `(count + topNum - 1) / topNum`, even though that is the usual shortcut. A count close to `int.MaxValue` would overflow there. Instead I use `count / topNum` and add one when `count % topNum` is not zero, which cannot overflow. When either `count` or `topNum` is zero or negative, the helper returns 0. A zero page size would otherwise throw a `DivideByZeroException`, and a negative count can only mean something odd came back, so "no pages" is the sensible answer in both cases.

Some concrete values. With 25 messages and `topNum` 10, today a caller gets 25 from `getCountByID` and must work out the rest. The new code gives 25 / 10 = 2, remainder 5, so 3 pages. With exactly 20 messages and `topNum` 10 the result is 2, with no empty third page. With 0 messages it is 0. With `topNum` 0 a hand-written division in a caller would throw, while the new helper returns 0.

For the overload I choose `out` parameters over a new result type. This keeps the return type the same `List<GBookInfo>` the existing method returns, so a caller can switch to it by adding two arguments and nothing else. Existing three-argument calls still bind to the original method, because overload resolution is driven by the argument count. Those calls keep getting exactly what they get now, from the same single `dal.getAllByUserID` call. The new overload reads the count first and then the page, each through the same data-layer call the class already uses.

One edge case I accept: the overload makes two separate data-layer calls. A message posted or deleted between them can leave the total off by one compared with the page contents. The pieces of a pager have always come from these two calls anyway, and the data layer offers no combined query, so this is no worse than what callers do today. I note the two separate reads in the overload's comment.

I deliberately do not clamp or validate `Page` against the computed page count. The comment in `getAllByUserID` says that how `Page` is numbered is up to the data layer. I don't know whether page numbers start at 0 or 1, so any bounds check or "has next page" flag would rest on a guess. The page count itself does not depend on that choice, which is why I stop there. I extend the existing body comment to say so, so the next reader doesn't add such a check without confirming the numbering first.

The only existing text I touch is documentation. The `topNum` description of the original `getAllByUserID` becomes "每页条数", because the new members reuse the name with exactly that meaning. The body comment gains the note about page numbering. No behaviour of `Edit`, `CheckAuthority`, `Delete`, `GetRepayBook` or `getCountByID` changes, and the region markers have no effect on compilation.

A test should cover the helper's boundaries: 25 and 10 give 3; 20 and 10 give 2; 1 and 10 give 1; 0 and 10 give 0; 10 and 0 give 0; negative inputs give 0; and `int.MaxValue` with a page size of 2 gives 1073741824 without overflowing. With a stubbed data layer returning a fixed count, `getPageCountByID` should match the helper. The overload should return the same list as the three-argument call, with `totalCount` equal to the stub's count and `pageCount` consistent with it.

@@ -87,17 +87,38 @@
             // stays open.
             return dal.GetRepayBook(UserID,ParentID);
         }
+
+        #region 留言分页
         /// <summary>
         /// 获取用户留言
         /// </summary>
         /// <param name="UserID">目标用户ID</param>
-        /// <param name="topNum">条数</param>
+        /// <param name="topNum">每页条数</param>
         /// <param name="Page">页码</param>
         /// <returns></returns>
         public List<GBookInfo> getAllByUserID(int UserID, int topNum, int Page)
         {
             // topNum is the page size and Page the page number; how Page is based is decided by
-            // the data layer.
+            // the data layer. The page count computed below does not depend on that base, so no
+            // bounds check on Page is made here.
+            return dal.getAllByUserID(UserID, topNum, Page);
+        }
+
+        /// <summary>
+        /// 获取用户留言,同时返回被留言总数和总页数
+        /// </summary>
+        /// <param name="UserID">目标用户ID</param>
+        /// <param name="topNum">每页条数</param>
+        /// <param name="Page">页码</param>
+        /// <param name="totalCount">被留言总数</param>
+        /// <param name="pageCount">按topNum计算的总页数</param>
+        /// <returns>当前页留言</returns>
+        public List<GBookInfo> getAllByUserID(int UserID, int topNum, int Page, out int totalCount, out int pageCount)
+        {
+            // Count and page are read by two separate data-layer calls; a message posted in
+            // between can make them differ by one, as when callers made both calls themselves.
+            totalCount = dal.getCountByID(UserID);
+            pageCount = CalcPageCount(totalCount, topNum);
             return dal.getAllByUserID(UserID, topNum, Page);
         }
         /// <summary>
@@ -109,5 +130,33 @@
         {
             return dal.getCountByID(userID);
         }
+
+        /// <summary>
+        /// 获取用户留言总页数
+        /// </summary>
+        /// <param name="userID">用户id</param>
+        /// <param name="topNum">每页条数</param>
+        /// <returns>总页数;无留言或topNum不大于0时为0</returns>
+        public int getPageCountByID(int userID, int topNum)
+        {
+            return CalcPageCount(dal.getCountByID(userID), topNum);
+        }
+
+        /// <summary>
+        /// 按每页条数计算总页数
+        /// </summary>
+        /// <param name="count">总条数</param>
+        /// <param name="topNum">每页条数</param>
+        /// <returns>总页数;count或topNum不大于0时为0</returns>
+        public static int CalcPageCount(int count, int topNum)
+        {
+            if (count <= 0 || topNum <= 0)
+            {
+                return 0;
+            }
+            // Divide then round up without adding first, so a count near int.MaxValue cannot overflow.
+            return count / topNum + (count % topNum == 0 ? 0 : 1);
+        }
+        #endregion
     }
 }
